When a browser window is sized from settings and BrowserHeight, BrowserWidth or BrowserWidthExpanded holds something that is not a usable integer, the failure is the bare parse error. It does not say which of the three settings is wrong or which window was being sized, so whoever maintains the configuration has to guess. Make the error name the window id and the setting, and show the value or say that there is none. This must also hold when an embeddable window falls back to settings for want of an owner window. Keep the exception types and all successful results as they are.

The settings-based sizing calls int.Parse three times in a row, on BrowserHeight, BrowserWidth and BrowserWidthExpanded, and lets whatever it throws go straight up. The comment above those calls already admits that a FormatException comes out when a size is empty or not numeric. The exception is right to exist, since there is no sensible size to return, but it is built inside int.Parse, which has no idea that it is reading a setting. Three similar calls in one method make even the stack trace a weak clue unless line numbers are available.

The window id is lost even earlier. DefaultSettings receives it, uses it to choose between the embed path and the settings path, and then calls both private methods without arguments. The embed path matters here because it returns the settings-based sizes when mainWindow is null. A window that has a custom style, and that a maintainer would expect to be sized from its owner, can therefore fail on a setting that seems to have nothing to do with it. Without the id in the message, that case is especially confusing.

So I pass the id from DefaultSettings into both private methods, and from the embed method on into the fallback. Each of the three settings then goes through one small private parser that knows the window id, the setting name and the raw value. The setting names come from nameof, so a renamed setting cannot leave a stale name in the message. The sentence itself is composed in one place, so the three kinds of failure read alike.

I considered falling back to a default number, as the percentage settings do with 80 when they are zero or negative. I decide against it: those 80s are percentages of an owner window, not sizes for this path, and a silent guess would hide a broken configuration behind an oddly sized window. Throwing a single new exception type is also tempting, but calling code may be catching what int.Parse throws. I keep ArgumentNullException for a missing value, FormatException for text that is not a whole number and OverflowException for a number out of range, each with the original as its inner exception.

Take a window id of ProfileWindow with BrowserHeight at 600 and BrowserWidth at 12px. Today the height parses, the width throws a FormatException, and nothing in it mentions BrowserWidth or ProfileWindow. With the new lines it is still a FormatException, but it reads: Cannot size window 'ProfileWindow': setting BrowserWidth has the value '12px', which is not a whole number. If the width is 900 instead, both versions give 900, because the parser still calls int.Parse with the value alone and so keeps its number style and culture handling.

An empty setting is a format failure, and the message shows it as a pair of quotes with nothing between them, which is more useful than leaving the value out. A value such as 99999999999 gets the wording about the range of an integer, so nobody goes looking for a stray character in it. Zero and negative sizes parse today and still do; rejecting them would be a different decision. The settings are read in the same order, height first, so when several are bad the first one is reported and the others surface once it is corrected.

Callers need no change, since the signature of DefaultSettings stays put. BrowserHelperWrapper asks for these settings as a whole and then prefers its own positive sizes over them, so a bad setting probably stops even a window that brings explicit dimensions. That makes it worthwhile for the message to point directly at the configuration entry.

A test should set one of the three settings at a time to a bad value and check the exception type, the setting name, the value, the window id and the inner exception. A null setting should give the wording about having no value. A styled id without an owner window should produce the same message as an unstyled one, and good values should still come back as the same three numbers.

@@ -4,6 +4,7 @@
  * main window, and the expanded width is the owner's full width. Otherwise, or when no owner
  * window is found, the three sizes are parsed from the string settings. The embed check and
  * TryGetStyle share one dictionary, so a window styled for embedding is also sized for it.
+ * A size setting that cannot be parsed is reported by name, together with the window id.
  */
 using System;
 using Fenvato.Smartpoint.Helpers.UI;
@@ -64,21 +65,21 @@
         /// </summary>
         public static HybridWindowSetting DefaultSettings(string id)
         {
-            return CanRunInEmbedMode(id) ? GetDefaultEmbedWindowSettings() : GetDefaultWindowSettings();
+            return CanRunInEmbedMode(id) ? GetDefaultEmbedWindowSettings(id) : GetDefaultWindowSettings(id);
         }
 
         private const int DefaultWidth = 80;
 
         private const int DefaultHeight = 80;
 
-        private static HybridWindowSetting GetDefaultEmbedWindowSettings()
+        private static HybridWindowSetting GetDefaultEmbedWindowSettings(string id)
         {
             // Without an owner window there is nothing to scale against, so the settings-based
             // sizes are used instead.
             Window mainWindow = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentSmartTerminalWindow);
             if (mainWindow == null)
             {
-                return GetDefaultWindowSettings();
+                return GetDefaultWindowSettings(id);
             }
 
             // A zero or negative setting falls back to 80. For example, WindowHeightPercentage = 0
@@ -100,15 +101,42 @@
         }
 
         /// <summary>
+        /// Parses one size setting. The exception types are those of int.Parse, but the message
+        /// names the window and the setting, and shows the value.
+        /// </summary>
+        private static int ParseSize(string windowId, string settingName, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadSize(windowId, settingName, "has no value"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSize(windowId, settingName, $"has the value '{value}', which is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSize(windowId, settingName, $"has the value '{value}', which is outside the range of an integer"), ex);
+            }
+        }
+
+        private static string DescribeBadSize(string windowId, string settingName, string problem) =>
+            $"Cannot size window '{windowId}': setting {settingName} {problem}.";
+
+        /// <summary>
         /// Returns the default settings based on the app.config
         /// </summary>
         /// <returns> DefaultSettings hybrid window Setting object</returns>
-        private static HybridWindowSetting GetDefaultWindowSettings()
+        private static HybridWindowSetting GetDefaultWindowSettings(string id)
         {
-            // int.Parse throws FormatException if a configured size is empty or not numeric.
-            int height = int.Parse(Settings.Default.BrowserHeight);
-            int width = int.Parse(Settings.Default.BrowserWidth);
-            int expandedWidth = int.Parse(Settings.Default.BrowserWidthExpanded);
+            // ParseSize throws if a configured size is missing, not numeric or out of range.
+            int height = ParseSize(id, nameof(Settings.Default.BrowserHeight), Settings.Default.BrowserHeight);
+            int width = ParseSize(id, nameof(Settings.Default.BrowserWidth), Settings.Default.BrowserWidth);
+            int expandedWidth = ParseSize(id, nameof(Settings.Default.BrowserWidthExpanded), Settings.Default.BrowserWidthExpanded);
             return new HybridWindowSetting()
             {
                 windowWidth = width,
